The add-on type tag shows its text in a label of fixed height at one font size. A free name longer than the label is wide is silently clipped or wrapped out of view, and nothing tells the user that part of it is missing.

Long texts should stay readable: make them smaller within reason, and if they still do not fit, cut them with a visible mark and offer the whole text on hover and to accessibility tools. The fit should follow the control's width. Texts that already fit must look as they do now, and changed fields must still show only after _Refresh.

The tag puts its text on screen in three spots: both constructors and _Refresh each assign _textoEtiqueta straight to labelTipo.Text. None of them looks at whether the text has room. The label is set to 140 by 20 and centred, so anything that needs more than one line at that width has nowhere to go.

What a user sees in that case is poor. A Label without automatic sizing wraps at spaces, and 20 pixels is enough for one line at this kind of font size, not two. With centred text the two lines probably both lose part of their height, and a single long word simply breaks. Nothing marks the loss, so a truncated name can pass for the real one.

The fixed type names are short. The risk comes from _nombreEtiquetaLibre, a public string which the second constructor also takes as nombreEtiqLib and which has no length limit. Whoever fills it probably takes the name from data, so I cannot assume that it is kept short upstream.

I want three steps in order: use the normal font if the text fits, otherwise try slightly smaller sizes, and only then cut. Shrinking alone is not enough, because a long enough name would end up unreadably small. Cutting alone would throw away letters in cases where half a point less is all that is needed. I stop at 7 points, going through 8.5, 8 and 7.5 from the normal 9, since below that the white text on the tag becomes hard to read.

The label has an AutoEllipsis property that looks like a shortcut. I prefer to cut the text myself, because the label also wraps words, and how wrapping and an automatic ellipsis combine in a box one line high is not something I want the tag to depend on. If the assigned string is already known to fit on one line, the label has no reason to wrap it.

Measuring goes through TextRenderer.MeasureText with SingleLine and an unbounded proposed size, which gives the width the text would need on one line. I compare it with labelTipo.ClientSize.Width using less-than-or-equal, so an exact fit counts as a fit. The default flags keep the usual side padding, which matches how the label normally draws. If the application uses compatible text rendering the widths can differ a little, and that still has to be checked.

The width is not constant. The label is anchored to both sides and widens with the control, so a fit computed once in the constructor goes stale as soon as a form resizes the tag. I therefore redo the fit on the label's SizeChanged. The header comment states that no events are wired, so it needs correcting along with this.

That event brings a trap. The fields may be changed at any time, but the label is meant to follow them only after _Refresh. If the resize handler read _textoEtiqueta again, a form being resized would suddenly show a half-prepared change. So I keep the last applied text in _textoAplicado, update it only from the constructors and _Refresh, and let the resize work from that copy. The comment on _Refresh has to say this precisely.

Font ownership needs care too. Assigning a font equal in value to the current one can leave the label holding the old object, so creating a new reduced font on every fit and disposing the previous one could leave the label drawing with a disposed font. I create the reduced set once, the first time a text does not fit, and keep it until the control is disposed. Tags whose text fits never create it. Releasing the set after base.Dispose means the label is already gone by then.

When the text is cut, the full version goes into a tooltip on the label and into its AccessibleName; otherwise a screen reader or a UI automation script would only get the shortened string. When nothing is cut, the tooltip is cleared and AccessibleName goes back to null, so a tag that has been widened, or given a shorter name, keeps no leftovers. The tooltip lives in components, which the present Dispose already releases; until now that container is never filled.

Take the parameterless constructor, which shows "Personalizable". Today that string is assigned directly. With the fit in place it is measured against 140 pixels, should fit at ordinary display scaling, and is assigned unchanged in the normal font with no tooltip. Now take a free name such as "Servicio de mantenimiento anual para instalaciones externas". Today the whole string goes to the label and wraps out of sight. Afterwards it is tried at the four reduced sizes, is almost certainly still too wide for 140 pixels at 7, and ends as a leading part of the name followed by three dots, with the complete name on hover. If the tag is later made wide enough, the whole name comes back, at a larger size if there is room.

The edge cases are quiet. An empty or null name measures as zero width, so it is returned as it is and the label stays empty, with no access to the length of a null string. With a width too small even for one letter and the dots, the loop stops at zero characters and leaves only the dots. The cut removes trailing spaces before the dots so there is no odd gap. It goes back one character at a time, which is fine for names of the length a tag carries.

One ordering detail matters: the SizeChanged handler is attached inside InitializeComponent, so in principle it can run before the constructor applies any text. That is harmless, because the tooltip is created at the start of that method, _textoAplicado starts empty, and the normal font is picked up from the label on first use, after the designer code has set it.

A test should check relationships, not pixel counts, since widths depend on the machine. A short type keeps its text, font size and empty tooltip. A very long free name gives a label text ending in the dots, a font of 7 points, and a tooltip and AccessibleName equal to the full name. Widening the control enough restores the full text and clears both. Changing _nombreEtiquetaLibre and then resizing must still show the old name until _Refresh is called.

@@ -1,7 +1,10 @@
 /*
  * A display-only tag that names an add-on type: a background image with a label whose text is
- * looked up from _tipoAddon. No clicks or events are wired. The public fields can be changed at
- * any time, but the label follows them only after _Refresh.
+ * looked up from _tipoAddon. The public fields can be changed at any time, but the label follows
+ * them only after _Refresh.
+ * A text too wide for the label, normally a free name, is shown in a smaller font and, if that is
+ * not enough, cut with "..." and given whole in a tooltip. The only event wired is the label's
+ * SizeChanged, which fits the text again; there are no clicks.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,26 @@
         public string _nombreEtiquetaLibre = "";
 
         /// <summary>
+        /// Sizes in points, tried in this order when the text does not fit at the normal 9.
+        /// </summary>
+        private static readonly float[] _tamanosReducidos = { 8.5F, 8F, 7.5F, 7F };
+
+        private const string _marcaRecorte = "...";
+
+        /// <summary>
+        /// Whole text last taken from the fields. A resize works from this copy, so that it does
+        /// not show field changes before _Refresh.
+        /// </summary>
+        private string _textoAplicado = "";
+
+        private Font _fuenteNormal = null;
+
+        /// <summary>
+        /// Created the first time a text does not fit, and kept until Dispose.
+        /// </summary>
+        private Font[] _fuentesReducidas = null;
+
+        /// <summary>
         /// Default type, so the parameterless constructor shows "Personalizable".
         /// </summary>
         public enumtipoAddon _tipoAddon = enumtipoAddon.Personalizable;
@@ -72,7 +95,7 @@
         public lblTipoAddon()
         {
             InitializeComponent();
-            labelTipo.Text = _textoEtiqueta;
+            _AplicarTexto();
         }
 
         /// <summary>
@@ -85,19 +108,98 @@
             InitializeComponent();
             _tipoAddon = tipoAdd;
             _nombreEtiquetaLibre = nombreEtiqLib;
-            labelTipo.Text = _textoEtiqueta;
-        }
-
-        /// <summary>
-        /// Rebuilds the text from the current fields and repaints. This is the only way to update
-        /// the label after construction.
+            _AplicarTexto();
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the current fields and repaints. This is the only way to make
+        /// the label follow the fields after construction; a resize only fits the same text again.
         /// </summary>
         public void _Refresh()
         {
-            labelTipo.Text = _textoEtiqueta;
+            _AplicarTexto();
             Refresh();
         }
 
+        private void _AplicarTexto()
+        {
+            _textoAplicado = _textoEtiqueta;
+            _AjustarTexto();
+        }
+
+        /// <summary>
+        /// Shows _textoAplicado in the largest font that fits the label, cut if none does.
+        /// </summary>
+        private void _AjustarTexto()
+        {
+            if (_fuenteNormal == null)
+            {
+                _fuenteNormal = labelTipo.Font;
+            }
+
+            int ancho = labelTipo.ClientSize.Width;
+            Font fuente = _ElegirFuente(_textoAplicado, ancho);
+            string visible = _RecortarTexto(_textoAplicado, fuente, ancho);
+            bool recortado = visible != _textoAplicado;
+
+            labelTipo.Font = fuente;
+            labelTipo.Text = visible;
+            labelTipo.AccessibleName = recortado ? _textoAplicado : null;
+            toolTipTipo.SetToolTip(labelTipo, recortado ? _textoAplicado : "");
+        }
+
+        private Font _ElegirFuente(string texto, int ancho)
+        {
+            if (_Cabe(texto, _fuenteNormal, ancho))
+            {
+                return _fuenteNormal;
+            }
+
+            if (_fuentesReducidas == null)
+            {
+                _fuentesReducidas = new Font[_tamanosReducidos.Length];
+                for (int i = 0; i < _tamanosReducidos.Length; i++)
+                {
+                    _fuentesReducidas[i] = new Font(_fuenteNormal.FontFamily, _tamanosReducidos[i], _fuenteNormal.Style);
+                }
+            }
+
+            foreach (Font fuente in _fuentesReducidas)
+            {
+                if (_Cabe(texto, fuente, ancho))
+                {
+                    return fuente;
+                }
+            }
+            return _fuentesReducidas[_fuentesReducidas.Length - 1];
+        }
+
+        private static string _RecortarTexto(string texto, Font fuente, int ancho)
+        {
+            if (_Cabe(texto, fuente, ancho))
+            {
+                return texto;
+            }
+
+            int largo = texto.Length - 1;
+            while (largo > 0 && !_Cabe(texto.Substring(0, largo).TrimEnd() + _marcaRecorte, fuente, ancho))
+            {
+                largo--;
+            }
+            return texto.Substring(0, largo).TrimEnd() + _marcaRecorte;
+        }
+
+        private static bool _Cabe(string texto, Font fuente, int ancho)
+        {
+            Size sinLimite = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(texto, fuente, sinLimite, TextFormatFlags.SingleLine).Width <= ancho;
+        }
+
+        private void labelTipo_SizeChanged(object sender, System.EventArgs e)
+        {
+            _AjustarTexto();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -105,16 +207,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _fuentesReducidas != null)
+            {
+                foreach (Font fuente in _fuentesReducidas)
+                {
+                    fuente.Dispose();
+                }
+                _fuentesReducidas = null;
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// pictureBox1 fills the control as a backdrop. labelTipo sits on it, anchored to the top
-        /// and both sides so it widens with the control.
+        /// and both sides so it widens with the control. toolTipTipo has text only while the label
+        /// is cut.
         /// </summary>
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label labelTipo;
+        private System.Windows.Forms.ToolTip toolTipTipo;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.  
@@ -123,6 +235,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(lblTipoAddon));
+            components = new System.ComponentModel.Container();
+            toolTipTipo = new System.Windows.Forms.ToolTip(components);
             pictureBox1 = new System.Windows.Forms.PictureBox();
             labelTipo = new System.Windows.Forms.Label();
             (pictureBox1 as System.ComponentModel.ISupportInitialize).BeginInit();
@@ -150,6 +264,7 @@
             labelTipo.Size = new System.Drawing.Size(140, 20);
             labelTipo.TabIndex = 1;
             labelTipo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            labelTipo.SizeChanged += labelTipo_SizeChanged;
             //
             //lblTipoAddon
             //
